The body's facing only follows the head slowly and with lag. After a teleport, a respawn or a deliberate "recenter", worn items swing round over several frames instead of snapping. Callers need a way to make the body face the head's direction immediately.

Today `Refresh` snaps `Forward` to the level head direction only when `Valid` is false, which happens only before the first refresh or after the head has gone missing. Otherwise the body waits until the head is more than `BodyTurnZone` away. It then turns at most `180f * dt` per frame, and the "never lag further behind than the zone" clamp holds it at the edge of the zone. Take a zone of 30, `Forward` along +z, a head suddenly facing +x (angle 90) and a dt of about 0.011. The first frame gives a turn of about 2, which leaves 88 behind. The clamp raises the turn to 60, so the body ends 30 behind and creeps the rest of the way over later frames. After a teleport or an explicit recenter that creep is wrong. The player expects the sling and mounts to sit square to where they now face.

Other ways to force a snap are poor. Setting `Valid` to false from outside would make the frame report "not valid" until the next refresh, and several callers bail out on `!Valid`. So I keep a private pending flag. A public `Recenter()` sets it, and the fresh-start branch treats it exactly like a first refresh. With the flag set, the same example gives `Forward` equal to +x at once, zero lag.

That branch also clears `turning`. Without that, a catch-up that was underway when the head vanished, or when a recenter came in, would carry over. The body would keep catching up even though it already faces the head. I fix the fresh-start comment so it names the recenter case. The flag is cleared only inside the branch that uses it. If the head is missing, or the level direction is degenerate when `Recenter` is called, the snap waits for the next usable refresh instead of being lost.

A test should pin three things. After `Recenter()` and one `Refresh`, the yaw equals the head's yaw even when the head is far outside the zone. The following refresh with an unchanged head does not turn further. A recenter issued while the head is null still applies once the head returns.

@@ -13,6 +13,14 @@
     public static Vector3 Right { get; private set; } = Vector3.right;
 
     private static bool turning;
+    private static bool recenter;
+
+    // Makes the body face the way the head does on the next refresh, with no
+    // catching up: for after a teleport, or when the player asks to recenter.
+    public static void Recenter()
+    {
+        recenter = true;
+    }
 
     public static void Refresh(float dt)
     {
@@ -37,9 +45,11 @@
         if (flat.sqrMagnitude > 1e-6f)
         {
             flat.Normalize();
-            if (!Valid)
+            if (!Valid || recenter)
             {
-                Forward = flat;   // a fresh start faces the way the head does
+                Forward = flat;   // a fresh start or a recenter faces the way the head does
+                turning = false;
+                recenter = false;
             }
             else
             {
